Moving through the options menu by holding a direction is awkward. Keeping a key down slightly too long moves two rows instead of one, and switching straight from down to up is ignored until the old repeat time runs out. A held direction also runs past the last row and starts again at the top. A press should move exactly one row unless clearly held, holding should then scroll briskly and stop at the ends, and reversing should respond at once. Fresh presses must still wrap. The arrow highlights should stay correct at the faster pace and never remain enlarged when the menu is reopened.

The stepping in Controls rests on two variables, Pressed and Count. The first frame with a direction moves one row and sets Pressed, then Count gathers frame time until it reaches 0.18, at which point Pressed clears and the following frame moves again. The same 0.18 therefore serves as both the grace period after a press and the pace of scrolling, and those two jobs want different values.

At 60 frames per second the effect is easy to follow. Starting on row 1 with down held, the first frame goes to row 2, Count passes 0.18 on about the eleventh held frame, and the next frame goes to row 3. A deliberate but unhurried press of a quarter of a second therefore moves two rows. With a longer first wait of 0.4 seconds, the same press moves to row 2 and stays there.

The second fault is in what Pressed remembers. It records that something was pressed, but not which direction. If MoveV goes from -1 to 1 without a frame at 0 between, neither Pressed nor Count is cleared until the 0.18 is up, because before then only the MoveV == 0 branch in Controls does that. The upward branch then finds Pressed already true and merely continues the count that the downward press began.

Take row 1 again, press down, and switch to up after 0.05 seconds. Today the row becomes 2, and the upward press has to wait out the rest of the 0.18 before anything happens; if it is let go sooner, it is lost altogether. If the state holds the direction last acted on instead, the switch is simply a value that differs from the held one, so it counts as a new press and the row returns to 1 in that same frame.

So I replace the flag with HeldV, which carries the same 1, -1 and 0 as MoveV, and the rising count with RepeatWait, the time left before the next repeat. Three cases remain: nothing held, a direction that differs from the held one, and the same direction still held. Only the last one consumes time. That also removes the need for two nearly identical branches for up and down.

I considered keeping both branches and adding a second threshold to each. That would fix the double step, but the reversal would still need direction tracking, and the end-of-list rule would have to be written twice. The two branches differ only in sign and in which end they check, and since the target row is IDCount minus MoveV, one routine covers both directions, with only the row to wrap to still chosen by sign.

Wrapping has to depend on how the step came about. Today a held down direction goes from row 5 to row 1 and keeps cycling with a sound on each step, so it is hard to stop at the last row. MoveRow takes a flag saying whether it may wrap. A new press passes true and keeps the jump between 5 and 1; a repeat passes false and returns early at an end, leaving the row alone and playing nothing.

For the pace I choose 0.12 seconds between repeats. From row 1 the menu then reaches row 3 after about 0.4 seconds and rows 4 and 5 at short intervals after that, then rests on row 5. I reset the wait to a full 0.12 after each repeat instead of carrying over the remainder, so a slow frame yields at most one step and never a burst of catch-up moves.

That pace creates a knock-on problem in ArrowsBehaviour. An arrow stays at 1.1 for 0.15 seconds, which is longer than 0.12. If every pulse blindly restores the scale when its own wait ends, the first pulse shrinks the arrow while the second is still meant to be showing. Fast tapping can already trigger this today, but at the new rate it would happen on every held scroll, so the pulse has to know whether it is still the latest one.

I handle that with PulsedArrow and PulseCount. Starting a pulse first ends whatever was running, which restores the previously enlarged arrow and advances the counter. After its wait, a coroutine ends the pulse only if the counter still has the value it saw at the start. On a reversal, the old arrow returns to normal as soon as the other one grows, and ArrowsBehaviour keeps its signature and still ignores any index other than 1 or -1.

There is a related leftover when the menu is hidden. Unity stops a behaviour's coroutines when its game object is deactivated, so a pulse cut off by closing the menu never reaches its restoring line. The arrow would then still be at 1.1 on the next opening. OnDisable already puts the cursor and input state back, so ending the pulse there fits. EndPulse touches only an arrow that is actually pulsing, so one that has never pulsed keeps its scale.

The public surface stays as it is. The option button classes compare their ID with IDCount to draw the highlight, and IDCount keeps its name, its type and its range of 1 to 5. An ordinary step still sets the row, starts the pulse and then plays sound 2, in that order, while a wrap still plays the sound without a pulse. The only differences a player meets are the timing, the reversal, the stop at the ends and the arrows returning to normal size correctly.

Some edges deserve thought. Update calls Controls only when the game is not paused, so a wait in progress freezes during a pause and continues afterwards, much as Count does now. If one direction is overridden by the other and then takes over again, each change counts as a new press, which suits the rule that reversing responds at once. Reopening the menu with a direction still held steps immediately, as it does today, because OnDisable clears the held state.

A test should hold down for about a quarter of a second from row 1 and expect row 2, then hold for well over a second and expect row 5. From there a release and a new press should give row 1, and a new press of up should give row 5 again. A direct switch from down to up should act in the same frame. Closing in the middle of a pulse and reopening should show both arrows at normal size. The existing scripted presses are probably short taps and so unaffected, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Options menu controller. It tracks the highlighted row in IDCount, which runs from 1 to 5 and
- * wraps around, and moves it with keyboard or joystick input. On confirm it either opens the
+ * Options menu controller. It tracks the highlighted row in IDCount, which runs from 1 to 5, and
+ * moves it with keyboard or joystick input. A fresh press wraps around at the ends, while a held
+ * direction stops there. On confirm it either opens the
  * matching option window or toggles audio or quality in place and saves. The OptionButton rows
  * read IDCount each frame to draw their highlight. Back plays a sound and closes the menu by
  * setting the GameMenu's MainMenu flag and hiding the parent object, and OnDisable resets row,
@@ -26,12 +27,14 @@
 	/// </summary>
 	private int MoveV;
 	/// <summary>
-	/// Pressed and Count implement hold-to-repeat: one step per press, then another each time 0.18
-	/// s of holding accumulates.
-	/// </summary>
-	private Boolean Pressed;
-	
-	private Single Count;
+	/// Direction already acted on and still held: 1 up, -1 down, 0 none. A MoveV that differs from
+	/// it is a fresh press.
+	/// </summary>
+	private int HeldV;
+	/// <summary>
+	/// Seconds left until the held direction steps again.
+	/// </summary>
+	private Single RepeatWait;
 	
 	public GameMenu MenuScript;
 	public GameObject GameMenu;
@@ -40,6 +43,12 @@
 
 	private Transform UpArrow;
 	private Transform DownArrow;
+	/// <summary>
+	/// Arrow that is enlarged right now, or null. PulseCount tells a waiting pulse whether a newer
+	/// one has replaced it.
+	/// </summary>
+	private Transform PulsedArrow;
+	private int PulseCount;
 
 	public virtual void OnEnable (){
 		Global = (GlobalVar)GameObject.Find("GlobalVar").GetComponent(typeof(GlobalVar));
@@ -59,8 +68,10 @@
 		// Puts the cursor back at the height used for row 1.
 		transform.Find("Cursor").localPosition = new Vector3(transform.Find("Cursor").localPosition.x, 2.5f, transform.Find("Cursor").localPosition.z);
 		MoveV = 0;
-		Pressed = false;
-		Count = 0;
+		HeldV = 0;
+		RepeatWait = 0;
+		// Hiding the menu stops the pulse coroutine, so the arrow is restored here.
+		EndPulse();
 	}
 	
 	public virtual void Controls (){
@@ -84,56 +95,23 @@
 			MoveV = 0;
 		}
 		
-		if(MoveV < 0){
-			if(!Pressed){
-				// Moving down past row 5 wraps to row 1; the arrow pulse plays only on a normal
-				// step, not on the wrap.
-				if(IDCount < 5){
-					IDCount = IDCount + 1;
-					StartCoroutine(ArrowsBehaviour(-1));
-				}else{
-					IDCount = 1;
-				}
-				MenuScript.MenuSoundEffect.SendMessage("PlayAudio", 2);
-				Pressed = true;
+		if(MoveV == 0){
+			// Releasing the direction clears the held state, so the next press moves at once.
+			HeldV = 0;
+			RepeatWait = 0;
+		}else if(MoveV != HeldV){
+			// A fresh press or a direct reversal steps at once, then waits longer than the later
+			// repeats so that a slow tap still moves a single row.
+			HeldV = MoveV;
+			RepeatWait = 0.4f;
+			MoveRow(true);
+		}else{
+			RepeatWait = RepeatWait - Time.deltaTime;
+			
+			if(RepeatWait <= 0){
+				RepeatWait = 0.12f;
+				MoveRow(false);
 			}
-			
-			// Example at 60 frames per second: Count passes 0.18 on about the eleventh held frame,
-			// Pressed clears, and the next frame steps again.
-			Count = Count + Time.deltaTime;
-			
-			if(Count >= 0.18f){
-				Pressed = false;
-				Count = 0;
-			}
-		}
-		
-		if(MoveV > 0){
-			if(!Pressed){
-				// Moving up past row 1 wraps to row 5, again without the arrow pulse.
-				if(IDCount > 1){
-					IDCount = IDCount - 1;
-					StartCoroutine(ArrowsBehaviour(1));
-				}else{
-					IDCount = 5;
-				}
-				MenuScript.MenuSoundEffect.SendMessage("PlayAudio", 2);
-				Pressed = true;
-			}
-			
-			Count = Count + Time.deltaTime;
-			
-			if(Count >= 0.18f){
-				Pressed = false;
-				Count = 0;
-			}
-		}
-		
-		
-		// Releasing the direction clears the repeat state, so the next press moves at once.
-		if(MoveV == 0){
-			Pressed = false;
-			Count = 0;
 		}
 	}
 	
@@ -142,15 +120,14 @@
 	/// value does nothing.
 	/// </summary>
 	public virtual IEnumerator ArrowsBehaviour (int Index){
-		if(Index == 1){
-			UpArrow.localScale = new Vector2(1.1f, 1.1f);
+		if(Index == 1 || Index == -1){
+			EndPulse();
+			PulsedArrow = Index == 1 ? UpArrow : DownArrow;
+			PulsedArrow.localScale = new Vector2(1.1f, 1.1f);
+			int Current = PulseCount;
 			yield return new WaitForSeconds(0.15f);
-			UpArrow.localScale = new Vector2(1, 1);
-		}
-		if(Index == -1){
-			DownArrow.localScale = new Vector2(1.1f, 1.1f);
-			yield return new WaitForSeconds(0.15f);
-			DownArrow.localScale = new Vector2(1, 1);
+			// Held repeats come faster than this wait, so only the latest pulse may end itself.
+			if(Current == PulseCount) EndPulse();
 		}	
 	}
 
@@ -160,6 +137,31 @@
 	public virtual void Close (){
 		MenuScript.MainMenu = true;
 		transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the highlight one row in the direction of MoveV. Past either end it goes to the other
+	/// end if Wrap is set, without the arrow pulse, and otherwise stays put silently.
+	/// </summary>
+	private void MoveRow (Boolean Wrap){
+		int Target = IDCount - MoveV;
+		if(Target >= 1 && Target <= 5){
+			IDCount = Target;
+			StartCoroutine(ArrowsBehaviour(MoveV));
+		}else{
+			if(!Wrap) return;
+			IDCount = MoveV > 0 ? 5 : 1;
+		}
+		MenuScript.MenuSoundEffect.SendMessage("PlayAudio", 2);
+	}
+
+	/// <summary>
+	/// Restores the enlarged arrow, if any, and outdates the pulse that enlarged it.
+	/// </summary>
+	private void EndPulse (){
+		if(PulsedArrow != null) PulsedArrow.localScale = new Vector2(1, 1);
+		PulsedArrow = null;
+		PulseCount = PulseCount + 1;
 	}
 
 	public virtual void Update (){
